The asset URL table can only be loaded from JSON that spells out an entry for every sales country under every market. Most countries in a market usually share the same three bundle URLs, so the file repeats the same block many times over. Leaving one country out makes loading fail with a null reference. A market should be able to give one shared entry under the key "Default" that covers every country it does not list by name. Countries that are listed keep their own URLs, and files without a "Default" entry load exactly as they do now.

Right now `LoadDataFromString` decodes the JSON into a `Hashtable` and walks every `MarketTypes` value against every `SalesCountryTypes` value. For each pair it runs the same chain three times: it looks up the market name in the top-level hash, casts the result to `Hashtable`, looks up the country name, casts that, and reads one of `Data`, `QuestionImages` or `QuestionVoices`. A missing name in a `Hashtable` indexer gives null rather than throwing. So when a country is absent, the cast yields a null `Hashtable`, and the next index throws a `NullReferenceException`. The comment above the loops says this plainly: the JSON must hold every market name and every country name under each market.

That is the gap. In practice the three URLs per market are probably the same for most countries, with only a few exceptions. The format forces the whole block to be copied once per country, and adding a value to `SalesCountryTypes` breaks every existing file until each market gains the new entry. An optional per-market fallback removes both problems. The format stays additive, so a file written today still means the same thing.

I want to resolve the entry for each pair in one place. First I hoist the market lookup out of the inner loop, because it depends only on `marketTypeIdx`. Then a small static helper takes the market `Hashtable` and a country name. It returns the country's own entry if there is one, and otherwise whatever sits under a "Default" key. The three URL reads then index that one resolved `Hashtable`, which also collapses the triple-nested casts into three short lines. The key string lives in one private const next to the dictionary field, so it is not scattered through the code.

I considered two other placements and rejected both. One is doing the fallback in `GetAssetBundleUrlInfo`, by keeping only listed countries in the dictionary and substituting at read time. That would change what callers get for unlisted pairs. The other is skipping missing countries entirely, which would turn today's loud failure into a silent null from `GetAssetBundleUrlInfo`. Filling the dictionary at load time keeps the table complete, so readers see one fully populated entry per pair, as they do now. The `ContainsKey` check before `Add` stays untouched.

Errors keep their current shape. If a market name is missing, the hoisted `marketHash` is null and the helper's first index throws `NullReferenceException`, as the old chain did. If a country is missing and the market has no "Default" entry either, the helper returns null and indexing it for `Data` throws the same exception as before. Files that are missing data still fail at the same point with the same exception type; they just fail for fewer reasons.

Some cases are deliberately out of scope. If a country's own entry exists but lacks, say, `QuestionVoices`, I do not pull that one field from "Default". Falling back field by field would make it hard to tell which URL a country really gets, so a listed country must remain complete. A "Default" entry that is not a JSON object fails the cast, as any malformed country entry does today. If `SalesCountryTypes` ever gained a value literally named "Default", its lookup would simply find the default block. That is harmless, and probably no such value exists.

Here is an example. Take a market whose JSON object holds a "Default" block with `Data` set to "base/data", plus one named country whose `Data` is "local/data", while the enum has further countries. Under the present code, the first unlisted country hits a null cast and throws, and nothing after that pair is loaded. Under the new code, the named country gets "local/data" and every other country in that market gets "base/data", with its `QuestionImages` and `QuestionVoices` also taken from the default block. For a file that lists every country and has no "Default" key, each lookup finds the country directly, so the dictionary ends up with the same contents as today.

Two comments need updating: the file header that explains what `LoadDataFromString` reads, and the comment above the loops that states what the JSON must contain. Both should mention the "Default" entry, so the stated requirement stays true. The title scene feeds the loader through `LoadDataFromString`, and nothing in its call changes.

A test should load a string with one market holding "Default" and one named country. It should check that `GetAssetBundleUrlInfo` returns the named country's own three URLs for that country and the default URLs for another country. It should also load a fully listed file and check that the results match the old behaviour. Finally, loading a market with neither the country nor "Default" should still throw `NullReferenceException`.

@@ -2,8 +2,10 @@
  * Builds a static table of asset bundle URLs from JSON, keyed by market and sales country.
  * LoadData reads a text asset through Resources and passes its text to LoadDataFromString. That
  * method clears the table, then reads the Data, QuestionImages and QuestionVoices strings for
- * every pairing of a MarketTypes value with a SalesCountryTypes value. GetAssetBundleUrlInfo reads
- * one pair back afterwards. The dictionary is static, so all instances share it; Awake only
+ * every pairing of a MarketTypes value with a SalesCountryTypes value. A market may also hold a
+ * "Default" entry; any country not listed under that market takes its URLs from it.
+ * GetAssetBundleUrlInfo reads one pair back afterwards. The dictionary is static, so all
+ * instances share it; Awake only
  * records the latest instance.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public static YSAssetInfoUrlManager Instance;
 
 	public static Dictionary<YSMarketKey, YSAssetBundleUrlInfo> m_assetInfoUrlDict = new Dictionary<YSMarketKey, YSAssetBundleUrlInfo>();
+
+	// Name of the optional entry under a market that serves every country the market does not
+	// list by name.
+	const string DefaultCountryKey = "Default";
 
 
 
@@ -36,26 +42,17 @@
 		Hashtable hash = (Hashtable)YSMiniJSON.JsonDecode( data );
 
 		// The loops cast 0..count-1 to each enum, so the enum values must run contiguously from
-		// zero. The JSON must hold every market name, and every country name under each market, or
-		// the null Hashtable lookups throw.
+		// zero. The JSON must hold every market name, and under each market either every country
+		// name or a Default entry for the countries it leaves out, or the null Hashtable lookups
+		// throw.
 		for( int marketTypeIdx=0; marketTypeIdx<System.Enum.GetNames( typeof(MarketTypes) ).Length; marketTypeIdx++ ) {
+			Hashtable marketHash = (Hashtable)hash[ ((MarketTypes)marketTypeIdx).ToString() ];
 			for( int countryTypeIdx=0; countryTypeIdx<System.Enum.GetNames( typeof(SalesCountryTypes) ).Length; countryTypeIdx++ ) {
+				Hashtable countryHash = FindCountryEntry( marketHash, ((SalesCountryTypes)countryTypeIdx).ToString() );
 				YSAssetBundleUrlInfo assetBundleUrlInfo = new YSAssetBundleUrlInfo();
-				assetBundleUrlInfo.DataAssetBundleUrl = ((Hashtable)
-															((Hashtable)
-															 hash[ ((MarketTypes)marketTypeIdx).ToString() ])
-														  	[ ((SalesCountryTypes)countryTypeIdx).ToString() ])
-														  	[ "Data" ].ToString();
-				assetBundleUrlInfo.QuestionImagesAssetBundleUrl = ((Hashtable)
-															  	((Hashtable)
-																hash[ ((MarketTypes)marketTypeIdx).ToString() ])
-																[ ((SalesCountryTypes)countryTypeIdx).ToString() ])
-																[ "QuestionImages" ].ToString();
-				assetBundleUrlInfo.QuestionVoicesAssetBundleUrl = ((Hashtable)
-															   	((Hashtable)
-																hash[ ((MarketTypes)marketTypeIdx).ToString() ])
-																[ ((SalesCountryTypes)countryTypeIdx).ToString() ])
-																[ "QuestionVoices" ].ToString();
+				assetBundleUrlInfo.DataAssetBundleUrl = countryHash[ "Data" ].ToString();
+				assetBundleUrlInfo.QuestionImagesAssetBundleUrl = countryHash[ "QuestionImages" ].ToString();
+				assetBundleUrlInfo.QuestionVoicesAssetBundleUrl = countryHash[ "QuestionVoices" ].ToString();
 				YSMarketKey marketKey = new YSMarketKey( (MarketTypes)marketTypeIdx, (SalesCountryTypes)countryTypeIdx );
 				// A key that is already present keeps its first entry, so Add never throws on a
 				// repeat.
@@ -63,6 +60,17 @@
 				m_assetInfoUrlDict.Add( marketKey, assetBundleUrlInfo );
 			}
 		}
+	}
+
+	// Returns the entry a market holds for one country, or the market's Default entry when the
+	// country is not listed. Gives null when neither is present.
+	static Hashtable FindCountryEntry( Hashtable marketHash, string countryName )
+	{
+		Hashtable countryHash = (Hashtable)marketHash[ countryName ];
+		if( countryHash == null ) {
+			countryHash = (Hashtable)marketHash[ DefaultCountryKey ];
+		}
+		return countryHash;
 	}
 
 	public static YSAssetBundleUrlInfo GetAssetBundleUrlInfo(MarketTypes marketType, SalesCountryTypes countryType)
